In the schedule panel, clicking Add for a special day while no profile is chosen does nothing and gives no reason. Apply answers a missing profile with the message about selecting quarter hours, even when hours are selected. Adding a date that is already listed says only that it is a special day, not which entry is in the way.

Each refusal should state its real cause: a missing profile gets its own translatable message in both places, saying whether there are any profiles to choose from, and a duplicate date shows the existing entry and its profile and selects it.

The panel refuses a few clicks, and the quality of the explanation varies. The worst case is listSpecialDays_ButtonAdd: when comboSpecialProfile.SelectedIndex is below zero it simply returns, and its own comment admits that the click is ignored without a message. To the user the Add button looks broken. A refusal is right here, because there is no profile number to store, but it has to be spoken.

BtnApply_ButtonClick has the opposite flaw. It tests nProfile < 0 and IsSelectionEmpty() in one condition and answers both with the no-selection text. The built-in wording may mention the profile too, but it asks the user to select quarter hours that may already be selected. The two causes need different actions, so I want two conditions. I check the profile first, because without one no selection can be painted. When both are missing, the user therefore now sees the profile message instead of the selection message, and the selection message appears on the next attempt if the grid is still empty.

A negative index can itself mean two things: there are profiles and none is picked, or the list is empty. Telling someone to choose from an empty list would be just another misleading message. Since m_sProfiles holds the names in step with both combos, its count tells the cases apart. I put that choice in one small method, ShowNoProfileMessage, which both handlers call, so the wording cannot drift between Apply and Add. In practice the empty list is probably the common case, because the panel most likely picks the first profile as soon as one is added, but the other case costs only one more string.

For the duplicate date, the present code uses Contains, which says that the date is there but throws away where. IndexOf answers the same question and also gives the position, and m_nSpecialProfiles is parallel with m_oSpecialDates, so the stored profile of the conflicting day is at the same index. I can then append the entry to the message and select its line. That matters because the likely reason to add a listed date is to give it another profile, and with the line selected the user can delete it and add it again. I select before showing the message, so the line is already marked while the box is open.

I considered replacing the profile of the existing day instead of refusing. That would change what Add does and would silently overwrite a setting, which goes beyond explaining the refusal. I also considered a placeholder inside the duplicate text, but caption files that already carry MSG_SPECIAL_DAY_EXISTS2 would have no placeholder, and the date would never appear for them. Appending the entry after whatever text was read works with every existing translation.

The appended text should look like the line in the list, so the expression in AddSpecialDay moves into SpecialDayText and both use it. The line in the list stays exactly as it is built today, with the short date, two spaces and the profile name. One small difference is possible: the message uses the current profile name, while the line keeps the name known when it was added. If the names were replaced in between, the message shows the newer one, which I find acceptable.

Take a US short date format and 24 December 2024 already stored with profile 1, named Night, while the user tries to add that date with profile 0. Today the text is "This date is already a special day." and nothing more. With the new lines IndexOf gives, say, 2, line 2 is selected, and the text reads "This date is already a special day. 12/24/2024  Night". The stored profile is the one shown, not the one the user just picked, because the point is to reveal what is there.

Now take an empty profile list with some quarter hours selected. SelectedIndex is -1, so Apply today shows "Select the quarter hours and the profile to set first." and Add shows nothing. Afterwards both show "There are no profiles to choose from." under the title "Profile". If names exist but none is chosen, both show "Choose a profile from the list first." In every one of these cases nothing is stored, just as before.

The three new texts are read from the MESSAGES section like their neighbours, with the built-in English as the third argument. Caption files without the new keys should therefore fall back to English, as probably happens for the existing messages. Translators can add MSG_NO_PROFILE1 to MSG_NO_PROFILE3 when they get to it. The header comment describes when Apply and Add refuse, so it has to mention the missing profile as well.

The existing tests add the profiles Day and Night, set a week and read it back, which these handlers do not touch. The refusals open what is probably a modal box, so they are awkward to automate. What a check should pin down is that a refused Add leaves GetSpecialDayCount unchanged, that the day already stored keeps its profile, and that each of the two missing-profile cases shows its own text from both buttons.

@@ -4,8 +4,9 @@
  * whole dates that run one profile instead. The host fills the profile names (ClearProfileList,
  * AddProfile), the week (SetSchedule with a [96, 7] array, quarter first) and the special days,
  * and reads them back with GetSchedule and GetSpecialDay. The user paints the selected quarter
- * hours with the chosen profile (Apply; refused with a message while nothing is selected), adds a
- * date with its profile (refused when the date is already listed) or deletes one, and can ask to
+ * hours with the chosen profile (Apply; refused with a message while no profile is chosen or
+ * nothing is selected), adds a date with its profile (refused with a message while no profile is
+ * chosen or when the date is already listed) or deletes one, and can ask to
  * duplicate the camera's schedule to the cameras checked in the "duplicate to" row (refused while
  * none is checked). The panel keeps its own copy of the week, so values set before the grid is
  * shown reach it when it loads. Captions come from Schedule.ini.
@@ -83,6 +84,9 @@
         private string m_sOemMsgDayExists2 = "This date is already a special day.";
         private string m_sOemMsgNoCamera1 = "Duplicate";
         private string m_sOemMsgNoCamera2 = "Check the cameras to duplicate to first.";
+        private string m_sOemMsgNoProfile1 = "Profile";
+        private string m_sOemMsgNoProfile2 = "Choose a profile from the list first.";
+        private string m_sOemMsgNoProfile3 = "There are no profiles to choose from.";
 
         public ScheduleDlg()
         {
@@ -118,6 +122,9 @@
                 m_sOemMsgDayExists2 = m_oIniFile.Read("MESSAGES", "MSG_SPECIAL_DAY_EXISTS2", m_sOemMsgDayExists2);
                 m_sOemMsgNoCamera1 = m_oIniFile.Read("MESSAGES", "MSG_NO_DUPLICATE_CAMERA1", m_sOemMsgNoCamera1);
                 m_sOemMsgNoCamera2 = m_oIniFile.Read("MESSAGES", "MSG_NO_DUPLICATE_CAMERA2", m_sOemMsgNoCamera2);
+                m_sOemMsgNoProfile1 = m_oIniFile.Read("MESSAGES", "MSG_NO_PROFILE1", m_sOemMsgNoProfile1);
+                m_sOemMsgNoProfile2 = m_oIniFile.Read("MESSAGES", "MSG_NO_PROFILE2", m_sOemMsgNoProfile2);
+                m_sOemMsgNoProfile3 = m_oIniFile.Read("MESSAGES", "MSG_NO_PROFILE3", m_sOemMsgNoProfile3);
             }
         }
 
@@ -289,7 +296,16 @@
         {
             m_oSpecialDates.Add(oDate.Date);
             m_nSpecialProfiles.Add(nProfile);
-            listSpecialDays.AddLine(oDate.ToShortDateString() + "  " + ProfileName(nProfile));
+            listSpecialDays.AddLine(SpecialDayText(oDate, nProfile));
+        }
+
+        /// <summary>
+        /// Date and profile name of a special day, as shown in the list and in the message about a
+        /// date that is already listed.
+        /// </summary>
+        private string SpecialDayText(DateTime oDate, int nProfile)
+        {
+            return oDate.ToShortDateString() + "  " + ProfileName(nProfile);
         }
 
         public int GetSpecialDayCount()
@@ -319,12 +335,28 @@
             PaintGrid();
         }
 
+        /// <summary>
+        /// Tells the user why a click that needs a profile is refused: either none is chosen, or
+        /// the list has none to choose from.
+        /// </summary>
+        private void ShowNoProfileMessage()
+        {
+            string sDescription = (m_sProfiles.Count == 0) ? m_sOemMsgNoProfile3 : m_sOemMsgNoProfile2;
+            ShowMessageBox(m_sOemMsgNoProfile1, sDescription, 2L);
+        }
+
         private void BtnApply_ButtonClick(object sender, ButtonEventArgs e)
         {
             // The combo index is the profile number, because the combo is filled in m_sProfiles
             // order.
             int nProfile = comboProfile.SelectedIndex;
-            if (nProfile < 0 || scheduleGrid1.IsSelectionEmpty())
+            // Checked before the selection: without a profile no selection can be painted.
+            if (nProfile < 0)
+            {
+                ShowNoProfileMessage();
+                return;
+            }
+            if (scheduleGrid1.IsSelectionEmpty())
             {
                 ShowMessageBox(m_sOemMsgNoSelection1, m_sOemMsgNoSelection2, 2L);
                 return;
@@ -344,17 +376,24 @@
 
         private void listSpecialDays_ButtonAdd(object sender, SimpleEventArgs e)
         {
-            // With no profile chosen, the click is ignored without a message.
             int nProfile = comboSpecialProfile.SelectedIndex;
             if (nProfile < 0)
+            {
+                ShowNoProfileMessage();
                 return;
+            }
 
             // Uses the date part only, matching AddSpecialDay, so two clicks on the same day count
             // as the same date whatever the time.
             DateTime oDate = dateSpecialDay.Value.Date;
-            if (m_oSpecialDates.Contains(oDate))
-            {
-                ShowMessageBox(m_sOemMsgDayExists1, m_sOemMsgDayExists2, 2L);
+            int nExisting = m_oSpecialDates.IndexOf(oDate);
+            if (nExisting >= 0)
+            {
+                // Selects the line in the way and names it with its stored profile, not the one
+                // chosen in the combo. The entry goes after the text so that any translation fits.
+                listSpecialDays.SelectLine(nExisting);
+                string sExisting = SpecialDayText(oDate, m_nSpecialProfiles[nExisting]);
+                ShowMessageBox(m_sOemMsgDayExists1, m_sOemMsgDayExists2 + " " + sExisting, 2L);
                 return;
             }
             AddSpecialDay(oDate, nProfile);
